A custom channel filter can only follow one channel group at a time. Handing it a collection of group names fails with a cast error, so watching signals from two groups means creating a merged group just for filtering. Let the filter take several group names as well as one, and pass a signal that belongs to any of them. Its sub-filter name should then show the chosen names joined by commas. Blank and repeated names in a collection are ignored, and an empty selection passes nothing. Filters set with a single name must behave exactly as today.

The filter holds its selection in one string field, m_GroupName. SetParam casts its object argument to String and stores it, SubFilterName returns it, and IsFeach compares each group's Name with it. Everything about the selection is therefore singular, and the limit comes from that field rather than from the matching. The group list itself already holds every custom group, so nothing about the data prevents a wider choice.

The entry point is already loose enough for this. SetParam takes an object, so a caller can hand over a collection without any signature change, but today the cast throws InvalidCastException for it. I know that the tree control obtains the group names as a list from GetCustomChnGroupName, so a list of strings is a natural shape to accept. I choose IEnumerable of String rather than List, because then an array or any other sequence of names works too. A String is a sequence of characters, not of strings, so a single name can never be mistaken for a collection.

One alternative is to pack several names into the one string and split it inside SetParam. I reject that because group names are presumably typed by users, and a name that contains the separator would suddenly be cut in two. That would break a selection that works today. Accepting a real collection keeps the names intact and leaves the meaning of a plain string alone.

Another alternative is to leave this class as it is and have callers combine several filters. That pushes the any-of logic outward and leaves no single filter with a sensible SubFilterName. The class already owns the comparison between group names and the signal, so the wider selection belongs here.

I keep m_GroupName as the text that SubFilterName returns and put a list of names beside it for matching. For a single string both hold the same value, including null, which the present cast lets through. The list starts out holding the same initial value as m_GroupName, so a filter on which SetParam is never called also compares against what it compares against now. For a collection, m_GroupName becomes the names joined by a comma. That joined text is only for display: if a name has a comma in it, the label is ambiguous but the matching is not, since IsFeach never reads the label.

The matching rule for one name has a detail that I must not disturb. The present loop skips groups with another name or without channels, and the first same-named group with channels settles the result. If I merely replaced the name comparison with a test for membership in the selection, that first-group rule would apply across the whole selection. The first selected group would decide, and a signal in the second would be rejected. So the existing loop moves into a helper, IsInGroup, which answers for one name, and IsFeach asks it for each selected name until one says yes. The first-group rule then holds per name, exactly as it does for a single name.

Take two groups: North with machine 1, channel 3, and South with machine 2, channel 5. A signal arrives from machine 2, channel 5. Under the present lines SetParam with "North" makes IsFeach return false, SetParam with "South" makes it return true, and SetParam with a list of both throws before anything is stored. Under the new lines the two single-name results are the same. The list is accepted, IsFeach tries North, gets false, tries South and returns true, and SubFilterName reads "North,South".

A second input shows the clean-up. A list holding "South", an empty string, "South" and "North" becomes South and North in that order, so the label is "South,North". Repeats would only cost a second search and clutter the label. A blank entry in a collection is most likely an unset choice, and matching it against unnamed groups would be surprising. A blank passed as a plain string is still compared as it is today, because that path has to stay unchanged.

An empty collection, or one with only blanks, leaves no names, so the loop in IsFeach has nothing to try and returns false. I prefer that to treating it as everything: a filter with nothing ticked should not quietly let all signals through. The label is then an empty string. Anything that is neither a string, null nor a sequence of strings still reaches the cast and throws as before, and since the cast runs before either field is assigned, the earlier selection survives the failure.

Two smaller points concern state shared over time. The group list is a static field that GetCustomChnGroupName refills, so with several names to look up a reload could fall between two lookups. IsFeach therefore takes the list reference once and passes it to every lookup, which means that all names are judged against one snapshot. Likewise SetParam copies the names instead of keeping the caller's collection, so a caller that later clears or reuses its list does not silently change the filter. The finished list is assigned in one step, and IsFeach never walks a half-filled one.

The comments have to follow. The header says that the filter matches one named group and that SetParam picks the group name, which would no longer be the whole truth, and the remark on the cast now applies only to the single-name path. I also adjust the summaries of the class and of SubFilterName, so that someone wiring up a settings screen learns that the label can cover several groups. Offering a multiple choice in the interface is separate work; this only makes the filter ready for it.

Tests should pin the single-name behaviour first: a matching name, a non-matching one, null, and the exact SubFilterName in each case. Then come a collection whose second group holds the signal, one where no group does, an empty one, and one with blanks and repeats where the label is checked. A case with two same-named groups, the signal only in the second, should stay false for both a string and a one-name list. Last, an integer argument should still throw InvalidCastException and leave the previous selection working.

@@ -1,7 +1,8 @@
 /*
- * Matches a signal against one named custom channel group. The group list sits in a static field
- * shared by every instance, and SetParam picks the group name. IsFeach then checks whether the
- * signal's machine ID and machine channel ID appear among that group's channel keys.
+ * Matches a signal against one or more named custom channel groups. The group list sits in a static
+ * field shared by every instance, and SetParam picks the group name, or several names at once.
+ * IsFeach then checks whether the signal's machine ID and machine channel ID appear among the
+ * channel keys of any selected group.
  * GetCustomChnGroupName is the only code here that fills the shared list, so IsFeach returns false
  * until it has run.
  */
@@ -12,7 +13,7 @@
 namespace GalnoDor
 {
     /// <summary>
-    /// 自定义通道组过滤器
+    /// 自定义通道组过滤器（可选择一个或多个组，信号属于任一组即符合条件）
     /// </summary>
     class CustomChnFilter : BaseFilter
     {
@@ -22,9 +23,19 @@
         private static List<Channel.CustomChn> m_lstCustomChn;
 
         /// <summary>
-        /// 自定义通道组名
+        /// 多个组名之间的分隔符（仅用于显示）
+        /// </summary>
+        private const String GROUP_NAME_SEPARATOR = ",";
+
+        /// <summary>
+        /// 自定义通道组名（选择多个组时为各组名连接后的显示名）
         /// </summary>
         private String m_GroupName = "";
+
+        /// <summary>
+        /// 用于匹配的自定义通道组名列表
+        /// </summary>
+        private List<String> m_lstGroupName = new List<String> { "" };
 
         /// <summary>
         /// 构造函数
@@ -69,6 +80,7 @@
 
         /// <summary>
         /// 子过滤器名字（比如组1，组2）
+        /// 选择多个组时，返回以逗号连接的各组名
         /// </summary>
         public override String SubFilterName
         {
@@ -82,16 +94,38 @@
         /// <returns>符合条件返回true，否则返回false</returns>
         public override Boolean IsFeach(Algorithm.Signal signal)
         {
-            if (m_lstCustomChn == null || m_lstCustomChn.Count == 0)
+            // Holds on to one list, so every selected group is looked up in the same snapshot.
+            List<Channel.CustomChn> lstCustomChn = m_lstCustomChn;
+            if (lstCustomChn == null || lstCustomChn.Count == 0)
             {
                 return false;
             }
+            foreach (String groupName in m_lstGroupName)
+            {
+                // Belonging to any one of the selected groups is enough.
+                if (IsInGroup(lstCustomChn, groupName, signal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断信号是否属于指定名字的自定义通道组
+        /// </summary>
+        /// <param name="lstCustomChn">自定义通道组列表</param>
+        /// <param name="groupName">组名</param>
+        /// <param name="signal">信号</param>
+        /// <returns>属于该组返回true，否则返回false</returns>
+        private static Boolean IsInGroup(List<Channel.CustomChn> lstCustomChn, String groupName, Algorithm.Signal signal)
+        {
             Boolean isFeach = false;
-            foreach (Channel.CustomChn customChn in m_lstCustomChn)
+            foreach (Channel.CustomChn customChn in lstCustomChn)
             {
-                // Skips groups whose name differs from the selected one or that have no channels,
-                // so the first same-named group with channels decides the result.
-                if (customChn.Name != m_GroupName || customChn.Chns == null || customChn.Chns.Count == 0)
+                // Skips groups whose name differs from groupName or that have no channels, so the
+                // first same-named group with channels decides the result for that name.
+                if (customChn.Name != groupName || customChn.Chns == null || customChn.Chns.Count == 0)
                 {
                     continue;
                 }
@@ -115,11 +149,29 @@
         /// <summary>
         /// 设置过滤的相关参数
         /// </summary>
-        /// <param name="obj">过滤的相关参数</param>
+        /// <param name="obj">单个组名（String），或多个组名（IEnumerable&lt;String&gt;）</param>
         public override void SetParam(object obj)
         {
-            // obj must be a string or null; any other type makes the cast throw.
-            m_GroupName = (String)obj;
+            IEnumerable<String> groupNames = obj as IEnumerable<String>;
+            if (groupNames == null)
+            {
+                // A single name must be a string or null; any other type makes the cast throw.
+                m_GroupName = (String)obj;
+                m_lstGroupName = new List<String> { m_GroupName };
+                return;
+            }
+            // Copies the names in order, leaving out blank and repeated ones. If none remain, the
+            // filter matches no signal.
+            List<String> lstGroupName = new List<String>();
+            foreach (String groupName in groupNames)
+            {
+                if (!String.IsNullOrEmpty(groupName) && !lstGroupName.Contains(groupName))
+                {
+                    lstGroupName.Add(groupName);
+                }
+            }
+            m_GroupName = String.Join(GROUP_NAME_SEPARATOR, lstGroupName.ToArray());
+            m_lstGroupName = lstGroupName;
         }
     }
 }
